Decoding a region near the top of an interlaced PNG costs as much as decoding the whole picture. The interlaced path ignores the requested row count: it unfilters every row of every pass, assembles the full canvas in memory and delivers all rows. It also rejects an image whose full canvas is too large, even when only a few rows are wanted.

Interlaced images should honour the requested row count as other images do, in work, memory and rows delivered. As a result, damaged data below the requested rows may go unreported. Full decodes must give the same result as today.

`Decode` takes a `rowsWanted` argument, and the non-interlaced branch clamps it with `Math.Min(height, rowsWanted)` before it reads anything. The Adam7 branch never looks at it. It computes `total` from `height`, rents a buffer of that size, runs all seven passes over their full `ph` rows, and ends with `target.Rows(0, ..., height)`. A caller that asks for the first few rows therefore pays for the entire canvas.

This matters because one call site in `PngDecoder` passes `r.Y + r.Height`, which is clearly a region request. The other passes the height of the frame, so it wants everything. The first caller should benefit, and the second must see no difference.

An interlaced stream cannot simply stop after N canvas rows, because each pass spans the full height of the image. What does hold is that rows inside a pass are in canvas order: pass row `y` lands on canvas row `Yo[pass] + y * Dy[pass]`. The rows that reach the requested prefix are therefore always the first ones of their pass, and everything after them in that pass is irrelevant to the output.

`PassSize` already gives the number of those leading rows. If I call it with the clamped row count in place of the image height, its `H` is exactly the number of pass rows that land inside the prefix, clamped at zero. I prefer that to a second formula, because the two calculations cannot then drift apart.

The surplus rows of a pass still have to be inflated, since the next pass follows them in the same DEFLATE stream. They do not have to be unfiltered, unpacked or scattered. The filter chain restarts at every pass because `prev` is cleared, so nothing later depends on their reconstructed values. I can read them into `raw0` as scratch and drop them.

The last useful pass is a better case still: after its needed rows, nothing that follows in the stream is wanted, so reading can end there. I find that pass by walking back from pass 6 until `PassSize` is non-empty for the prefix. It is usually pass 6, but not always, because pass 6 starts on canvas row 1. For a single requested row it contributes nothing, and the last useful pass is pass 5 when the width is at least 2.

Take a 1000 by 1000 image with 8-bit RGBA, 4 bytes per unpacked pixel, and 16 requested rows. Today `total` is 4,000,000 bytes, the seven passes hold 1,875 filtered rows, and 4,001,875 raw bytes are inflated. With the new lines `total` is 64,000 bytes and only 2 + 2 + 2 + 4 + 4 + 8 + 8 = 30 rows are unfiltered. Pass 6 stops after 8 of its 500 rows, so about 2.03 million raw bytes are inflated, roughly half of what is inflated now. `target.Rows` receives 16 rows instead of 1,000.

I considered keeping the full canvas buffer and only cutting the count handed to `target.Rows`. That would fix the least important part and leave the memory and the unfiltering as they are. It would also keep the `Array.MaxLength` check tied to the full canvas, so a request for a few rows of a huge interlaced image would still fail with `ImageLimitException`. Sizing `total` from the clamped count makes that check apply to the memory actually needed.

Delivering partially assembled rows in batches is another option, but a canvas row is complete only after the last pass that touches it. The single delivery at the end therefore stays. I also leave the pipelined path alone: `!st.Interlaced` still keeps Adam7 off it, and only the row count in its threshold is now read from the shared local, with the same value.

The end of the stream needs care. `reader.Complete()` is right when everything has been read, but after a prefix it would probably complain or inflate the remainder. The pipelined branch already faces this choice and settles it with `CompleteOrVerify(reader, rows == height)`, so I use the same call. When `rows` equals `height`, it takes the `Complete` route as today.

There is a visible consequence. An invalid filter type in a discarded row no longer raises `ImageFormatException`, because discarded rows never reach `Unfilter`. Truncation after the last needed row of the last useful pass may also go unnoticed. The non-interlaced path already has this character for a partial request, so I accept it rather than spending time validating pixels nobody asked for. Data that is inflated on the way still has to be present and decompressible.

The assembly buffer comes from a pool and is not cleared, so every requested pixel must be written. Adam7 assigns each canvas pixel to exactly one pass, and each pass that touches the prefix runs for all of its rows there, so the prefix is fully covered. For a full decode, the needed count equals `ph` in every pass, the number of bytes to skip is zero, and the passes left out at the end are only the empty ones that `continue` skips today.

The discard loop counts its bytes in a `long`, because the surplus rows multiplied by the row length can exceed an `int` on large images. It also checks the cancellation token on each round, since a tall image can leave a lot to throw away. I move the scatter code into its own method, so that the pass loop reads as decode, place, then skip. The clamped count moves to the top of `Decode`, where both branches can use it, and the comments that speak of a whole-image buffer have to be corrected.

Tests should decode an interlaced image fully and compare every prefix height from 1 to the full height with the matching rows of that result, checking the delivered row count as well. Widths from 1 to 9 cover the empty passes and the early choice of last pass. A further case should cut the data after the rows needed in pass 6 and confirm that the small request succeeds while the full decode still fails. That last case should be checked against how `VerifyCurrentChunk` treats a shortened chunk, so the cut is best placed at a chunk boundary.

@@ -3,7 +3,8 @@
  * IPngRowTarget in batches. Decode sizes the batch buffers, checks the decompressed size against
  * limits, then picks a path: a serial read-unfilter loop, a double-buffered loop where a
  * thread-pool task inflates the next batch while this thread unfilters the current one, or an
- * Adam7 loop that scatters seven reduced passes into one whole-image buffer. Unfilter carries the
+ * Adam7 loop that scatters the reduced passes into one buffer holding the requested rows and
+ * stops after the last pass that reaches them. Unfilter carries the
  * last reconstructed row across batches in `prev`, because PNG filters reference the row above.
  * All rented buffers go back to the shared pool in the finally block.
  */
@@ -22,7 +23,7 @@
 
     // Pipelining trades a worker-task hop per batch for overlapping i/o with unfiltering. It only
     // pays off on a whole-image run: small images lose to the handoff and the interlaced path
-    // assembles into a whole-image buffer per pass, so the scroller stays serial there.
+    // assembles all passes into one buffer before delivering, so it stays serial there.
     // Threshold is 1MiB of raw scanline data — below that the handoff dominates.
     private const long PipelineMinBytes = 1 << 20;
     private const int PipelineBatchBytes = 128 * 1024;
@@ -46,6 +47,8 @@
         CancellationToken ct)
     {
         int width = fd.Width, height = fd.Height;
+        // Callers may need only the top of the image; no path delivers rows beyond this count.
+        int rows = Math.Min(height, rowsWanted);
         int channels = st.Channels, depth = st.BitDepth;
         // Filter distance in bytes, rounded up and never below 1, so sub-byte formats compare
         // against the previous byte: RGBA8 gives 4, 1-bit grayscale gives (1 + 7) / 8 = 1.
@@ -80,10 +83,10 @@
         // Large non-interlaced images double-buffer: while this thread unfilters batch K, a
         // worker task walks the IDAT chunks and inflates batch K+1. Gated on 1MiB of raw data so
         // small images keep the serial loop; interlaced keeps the serial loop because it
-        // assembles into a whole-image staging buffer.
+        // assembles all passes into a staging buffer.
         bool pipeline = !OperatingSystem.IsBrowser()
             && !st.Interlaced
-            && Math.Min(height, rowsWanted) * (long)fullRaw >= PipelineMinBytes;
+            && rows * (long)fullRaw >= PipelineMinBytes;
         int batchLimit = pipeline ? PipelineBatchBytes : BatchBytes;
 
         // At least one row per batch, even when a single row exceeds the batch budget: a 3000-byte
@@ -109,8 +112,6 @@
                 // PNG treats the row above the first scanline as all zeros for the Up, Average and
                 // Paeth filters.
                 Array.Clear(prev, 0, (int)rowBytes);
-                int rows = Math.Min(height, rowsWanted);
-
                 if (raw1 != null)
                 {
                     // Ping-pong: fill buffer 0 synchronously, then for each batch start the fill
@@ -167,49 +168,42 @@
             }
 
             // Adam7. Allocated lazily because most images are not interlaced and this can
-            // be the full canvas size.
-            long total = (long)height * outRow;
+            // be the full canvas size. Only the requested rows are assembled.
+            long total = (long)rows * outRow;
             if (total > Array.MaxLength)
                 throw new ImageLimitException("An interlaced image of this size cannot be assembled in memory.");
             temp = Pools<byte>.Pool.Rent((int)total);
 
-            for (int pass = 0; pass < 7; pass++)
+            int last = LastPass(width, rows);
+            for (int pass = 0; pass <= last; pass++)
             {
                 var (pw, ph) = PassSize(pass, width, height);
                 if (pw == 0 || ph == 0) continue;
 
+                // Pass rows are stored in canvas order, so those that land on requested rows
+                // always come first.
+                int need = PassSize(pass, width, rows).H;
                 int rowLen = (int)RowBytes(pw, channels, depth) + 1;
-                int prowBytes = pw * pixelBytes;
 
                 // Each pass is filtered as its own reduced image, so its first row also sees a
                 // zero prior row.
                 Array.Clear(prev, 0, rowLen - 1);
-                for (int y = 0; y < ph; y += maxRows)
+                for (int y = 0; y < need; y += maxRows)
                 {
                     ct.ThrowIfCancellationRequested();
-                    int n = Math.Min(maxRows, ph - y);
-                    Batch(reader, st, pw, n, rowLen, bppFilter, raw0, prev, outBuf, prowBytes);
-
-                    for (int r = 0; r < n; r++)
-                    {
-                        // Pass 1 row r of the batch lands on canvas row 0 + (y + r) * 8, and its
-                        // pixel sx lands on column 4 + sx * 8.
-                        int ty = Yo[pass] + (y + r) * Dy[pass];
-                        Span<byte> dest = temp.AsSpan(ty * outRow, outRow);
-                        ReadOnlySpan<byte> src1 = outBuf.AsSpan(r * prowBytes, prowBytes);
-                        int sx = 0, tx = Xo[pass];
-                        while (sx < pw)
-                        {
-                            src1.Slice(sx * pixelBytes, pixelBytes).CopyTo(dest.Slice(tx * pixelBytes, pixelBytes));
-                            sx++; tx += Dx[pass];
-                        }
-                    }
+                    int n = Math.Min(maxRows, need - y);
+                    Batch(reader, st, pw, n, rowLen, bppFilter, raw0, prev, outBuf, pw * pixelBytes);
+                    Scatter(pass, y, n, pw, pixelBytes, outBuf, temp, outRow);
                 }
+
+                // The next pass follows the unneeded rows in the same stream, so they are inflated
+                // and dropped. After the last useful pass there is nothing left to reach.
+                if (pass < last) Skip(reader, (long)(ph - need) * rowLen, raw0, ct);
             }
-            reader.Complete();
-            // The interlaced path delivers every row in a single call once all seven passes have
-            // been assembled.
-            target.Rows(0, temp.AsSpan(0, (int)total), height);
+            CompleteOrVerify(reader, rows == height);
+            // The interlaced path delivers the requested rows in a single call once every pass
+            // that reaches them has been assembled.
+            target.Rows(0, temp.AsSpan(0, (int)total), rows);
         }
         finally
         {
@@ -245,6 +239,54 @@
             Math.Max(0, (h - Yo[pass] + Dy[pass] - 1) / Dy[pass]));
 
     /// <summary>
+    /// Last pass that holds a pixel of the first <paramref name="rows"/> canvas rows: 6 for two
+    /// rows or more, but 5 for one row of width 10, because pass 6 starts on row 1.
+    /// </summary>
+    private static int LastPass(int width, int rows)
+    {
+        for (int pass = 6; pass > 0; pass--)
+        {
+            var (pw, ph) = PassSize(pass, width, rows);
+            if (pw > 0 && ph > 0) return pass;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies n unpacked rows of a pass, starting at pass row y, to their canvas positions.
+    /// </summary>
+    private static void Scatter(
+        int pass, int y, int n, int pw, int pixelBytes,
+        byte[] outBuf, byte[] canvas, int outRow)
+    {
+        int prowBytes = pw * pixelBytes;
+        for (int r = 0; r < n; r++)
+        {
+            // Pass 1 row r of the batch lands on canvas row 0 + (y + r) * 8, and its pixel sx
+            // lands on column 4 + sx * 8.
+            int ty = Yo[pass] + (y + r) * Dy[pass];
+            Span<byte> dest = canvas.AsSpan(ty * outRow, outRow);
+            ReadOnlySpan<byte> src = outBuf.AsSpan(r * prowBytes, prowBytes);
+            for (int sx = 0, tx = Xo[pass]; sx < pw; sx++, tx += Dx[pass])
+                src.Slice(sx * pixelBytes, pixelBytes).CopyTo(dest.Slice(tx * pixelBytes, pixelBytes));
+        }
+    }
+
+    /// <summary>
+    /// Inflates and discards filtered rows, using scratch as the destination.
+    /// </summary>
+    private static void Skip(PngDataReader reader, long bytes, byte[] scratch, CancellationToken ct)
+    {
+        while (bytes > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            int n = (int)Math.Min(scratch.Length, bytes);
+            reader.ReadExactly(scratch.AsSpan(0, n));
+            bytes -= n;
+        }
+    }
+
+    /// <summary>
     /// Packed bytes for one row, rounded up: 5 pixels of 1-bit grayscale take (5 + 7) / 8 = 1 byte,
     /// and 10 pixels of 16-bit RGB take 60.
     /// </summary>
